The segments of a led spiral always span the same angles on their inner edge as on their outer edge, so both sides run straight along a radius. There is no way to get segments that point towards the centre, a common look for spinners and gauges. Let users set, as a percentage from 0 to 90, how much of its angle the inner edge loses, evenly from both ends and in either segment shape. Zero is the default and draws exactly as today. Refuse values outside the range with an exception. A new value only has to show at the next paint.

Draw receives two angles and uses the same pair at both radii. In the branch that builds arcs, the outer arc starts at minus angle1 and sweeps angle1 - angle2, and the inner one starts at minus angle2 and sweeps back by angle2 - angle1. In the polygon branch the four corners are angle1 and angle2 at outerRadius, then angle2 and angle1 at innerRadius. Either way the two sides lie on radii, and the only thing that narrows a segment inwards is the smaller radius itself. Nothing in these lines lets a user ask for a sharper form.

The need is therefore a second pair of angles for the inner edge, derived from the first pair and one setting. I add an Int32 property, Taper, read as the percentage of the segment's angle that the inner edge gives up. Half of it comes off each end, so the segment stays symmetrical about its own middle. The inset is (angle2 - angle1) * m_Taper / 200, where the 200 is simply one hundred percent split over two ends.

A percentage suits this better than a number of degrees. Draw gets its angles from the caller, and a fixed inset in degrees could exceed half the span when the segments are small, which would make the inner corners cross over. A share of the span cannot do that at any segment count. I also prefer a property to another parameter on Draw: LedSpiral calls Segments.Draw with five arguments and holds the segments object itself, so a setting on that object reaches the drawing without the call changing at all.

Take angle1 = 30, angle2 = 50 and an inner radius of 40. Today the inner arc starts at -50 and sweeps 20, and the polygon has its inner corners at 50 and 30 degrees. With Taper at 50 the inset is 20 * 50 / 200 = 5, so the inner edge runs from 35 to 45: the arc starts at -45 and sweeps 10, and the polygon corners sit at 45 and 35. The outer edge keeps 30 to 50 in both branches. With Taper at 0 the inset is 0, the inner angles equal angle1 and angle2, and the path gets the very same numbers as now.

The order of the angles needs no special case. If a caller passes 50 and then 30, the difference is -20 and the inset at 50 percent is -5, which gives inner angles of 45 and 35. That is still moved inwards from both ends, and the inner arc then starts at -35 and sweeps -10, the mirror of the first case. An absolute value in the formula would break this, so the sign stays in.

I stop at 90 rather than 100. At 100 the inner angles coincide, the inner arc has a sweep of zero, and two polygon corners fall on the same spot. I do not want to depend on how GDI+ treats an arc without length, and 90 already looks pointed: the 20 degree segment above keeps 2 degrees on the inside. The corners go into a Point array, so they are whole pixels, and on a very small spiral two inner corners may still land on one pixel. That only makes the polygon a triangle, which fills normally.

For a value outside 0 to 90 the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Clamping would be gentler, but someone typing 150 would then get 90 without knowing why. The default value attribute matches the field's initial zero, so designers that honour it can leave an untouched setting out of the code they write.

One limit I accept on purpose: the setter only stores the number and does not ask the owning control to repaint. The base class probably has some way to announce changes, but I have to check its name and meaning before relying on it, and the request asks for no more than the next paint. The editor plug-in for these segments also probably needs its own control before it can offer the setting there; the property itself is public and can be set from code straight away.

A test should draw with the setting at 0 and compare against the present picture in both shapes, since that is the promise to existing users. It should then set 50 on a 20 degree segment and check that a point just above the inner radius at 32 degrees is no longer filled while one at 40 degrees is, and repeat that with the angles swapped. Last, 0 and 90 must be accepted, and -1 and 91 must throw and keep the earlier value.

@@ -14,6 +14,14 @@
     [Editor(typeof(Solvonex.Design.SegmentsLedSpiralUITypeEditor), typeof(UITypeEditor))]
     public sealed class SegmentsLedSpiral : SegmentsLedBase, ISegmentsLedSpiral
     {
+        #region Members
+
+        // At 100 percent the inner edge would have no length left
+        private const Int32 MaximumTaper = 90;
+
+        private Int32 m_Taper;
+
+        #endregion
         #region Implements
 
         Color ISegmentsLedSpiral.GetStateColor(Color color, Boolean value)
@@ -34,11 +42,37 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// The part of a segment's angle, in percent, that its inner edge is narrower than its outer edge; 0 keeps
+        /// the sides of the segment on the radii
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("How much narrower the inner edge of a segment is than its outer edge, in percent (0 to 90)")]
+        public Int32 Taper
+        {
+            get
+            {
+                return m_Taper;
+            }
+            set
+            {
+                if (value < 0 || value > MaximumTaper)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The taper must be from 0 to " + MaximumTaper + " percent.");
+                }
+                m_Taper = value;
+            }
+        }
+
+        #endregion
         #region Methods
 
         /// <summary>
         /// Draws one segment in the paint arguments' colour, from angle1 to angle2 around the centre of the draw
-        /// rectangle, from the inner radius out by the segment width
+        /// rectangle, from the inner radius out by the segment width. The taper narrows the inner edge evenly from
+        /// both ends; the outer edge always spans the full angle
         /// </summary>
         public void Draw(PaintArgs p, Boolean active, Single angle1, Single angle2, Int32 innerRadius)
         {
@@ -51,13 +85,18 @@
             Point center = p.CenterPoint;
             int outerRadius = innerRadius + Width;
 
+            // Half of the taper comes off each end; the sign of the inset follows the order of the angles
+            Single inset = (angle2 - angle1) * m_Taper / 200;
+            Single innerAngle1 = angle1 + inset;
+            Single innerAngle2 = angle2 - inset;
+
             using (GraphicsPath path = new GraphicsPath())
             {
                 if (Style == SegmentsLedStyle.Circular)
                 {
                     // GDI+ measures angles clockwise on the screen; these are counter-clockwise
                     path.AddArc(p.GetRadiusRectangle(center, outerRadius), -angle1, angle1 - angle2);
-                    path.AddArc(p.GetRadiusRectangle(center, innerRadius), -angle2, angle2 - angle1);
+                    path.AddArc(p.GetRadiusRectangle(center, innerRadius), -innerAngle2, innerAngle2 - innerAngle1);
                 }
                 else
                 {
@@ -65,8 +104,8 @@
                     {
                         Math2.ToRotatedPoint(angle1, outerRadius, center),
                         Math2.ToRotatedPoint(angle2, outerRadius, center),
-                        Math2.ToRotatedPoint(angle2, innerRadius, center),
-                        Math2.ToRotatedPoint(angle1, innerRadius, center)
+                        Math2.ToRotatedPoint(innerAngle2, innerRadius, center),
+                        Math2.ToRotatedPoint(innerAngle1, innerRadius, center)
                     });
                 }
                 path.CloseFigure();
